When a player joins a world with a ticket, they are told about its end time only once that time has already passed. Someone who enters with a few minutes left gets no warning and can be caught out. On joining, tell the player roughly how many minutes remain when the end is close. How close should be adjustable in the inspector, including switching the notice off. Handling of expired tickets stays as it is.

On a ticket join the code already works out everything a warning needs. It subtracts dateTxt from convertEndDate into diff, and the check that follows uses diff to decide whether the ticket has run out. As the comment there explains, an end 5 minutes in the past opens the popup and an end 30 seconds ahead does not. Nothing is said in that second case, so a player with half a minute left is treated the same as one with hours left. The remaining time is known at this point and simply dropped.

I put the notice right after diff is computed, so it relies on the same end time and the same clock as the expiry check and the two cannot disagree about what is left. A toast suits this better than another confirm popup: the player is still allowed in, and there is nothing to decide or acknowledge. The threshold is a serialized minute count beside the forced-move flag, with a default of 10, because how early a warning is useful probably varies by event. Zero turns it off without a separate switch, since no remaining time of a second or more can be at or below zero minutes.

The lower bound needs some care. The expiry check looks at whole hours, minutes and seconds, so a remainder of half a second counts as expired there. If the notice only asked for a positive remainder, that player would get both the toast and the popup. Requiring at least one full second avoids this. I round the minutes up, so a short remainder never reads as zero minutes.

With the default setting, an end 4 minutes 30 seconds ahead produces no message today; with the notice it shows about 5 minutes. An end 30 seconds ahead goes from silence to about 1 minute. An end exactly 10 minutes ahead is included and shows 10, while 25 minutes ahead stays silent. An end 5 minutes in the past fails the lower bound, so only the existing popup opens. Tests should pin down those values, the half-second case, and a threshold of zero.

The notice appears on each ticket join that falls inside the window, not just the first. I prefer that to showing it once, because a player may enter with plenty of time and join again when little is left, and the count is fresh each time. The toast is skipped when no ToastMessageManager exists, so a scene without one still joins normally. Two things remain to be checked: whether a toast raised later in the same join replaces this one or waits behind it, and whether the text should move to the language data, which probably lives elsewhere. Until then it is a Japanese literal.

@@ -85,6 +85,15 @@
         [SerializeField]
         bool forcedMoveFlag = false;
         public bool setForcedMoveFlag { set { forcedMoveFlag = value; } }
+
+        /// <summary>
+        /// A ticket-flow join shows a toast with the remaining time when the ticket ends within
+        /// this many minutes. 0 turns the notice off.
+        /// </summary>
+        [Header("チケットの残り時間を通知し始める分数(0で通知なし)")]
+        [SerializeField]
+        private int ticketEndNoticeMinutes = 10;
+
         /// <summary>
         /// Name of a scene object whose position and rotation are copied to the avatar after a
         /// ticket-flow join. It is cleared at the end of every ticket-flow join, whether or not a
@@ -741,8 +750,22 @@
                     //現在時刻
                     var dateTxt = Core.GameTime.GameTimeManager.GetDateTimeByUnixTime(SingletonMonoBehaviour<Core.GameTime.GameTimeManager>.Instance.GetGameUnixTime());
 
+                    //残り時間
+                    TimeSpan diff = convertEndDate - dateTxt;
+
+                    //残り時間が少ない場合は通知する
+                    // Less than one whole second left counts as expired in the check below, so the
+                    // notice needs at least one second and never appears together with that popup.
+                    if (diff >= TimeSpan.FromSeconds(1)
+                        && diff <= TimeSpan.FromMinutes(ticketEndNoticeMinutes)
+                        && SingletonMonoBehaviour<ToastMessageManager>.HasInstance)
+                    {
+                        // Rounded up, so the last minute reads as 1 and not as 0.
+                        int remainMinutes = (int)System.Math.Ceiling(diff.TotalMinutes);
+                        SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(string.Format("チケットの入場可能時間は残り約{0}分です。", remainMinutes), 10f);
+                    }
+
                     //時間がオーバーしてる場合
-                    TimeSpan diff = convertEndDate - dateTxt;
                     // Example: an end 5 minutes in the past gives Hours 0, Minutes -5 and Seconds
                     // 0, so the popup opens. An end 30 seconds ahead gives Seconds 30, so it does
                     // not.
